The HD asset split count report gives wrong counts for map sections that export to more than one zip. Only one of the section's zips is used, so the pack file entries behind the others are silently left out of the row. A processed zip is likewise missed when it is not the first thing built from a section's output. Each row should total the hi drawable, hi fragment and hi TXD entries across every zip belonging to the section, per platform, counting each zip once. People compare sections with these figures, so an undercount misleads them.

The report is meant to give one row per map section with the number of "+hidr", "+hifr" and "+hi" entries for each platform. The weak point is the step that decides which zip stands for a section. GetProcessedZipPaths has a plural name but returns a single String. It walks every output of the section's map node and assigns to the local zip on each match, so a later match replaces an earlier one. Whatever the earlier match pointed to is forgotten without any sign of it in the report.

There is a second, narrower loss in the same method. When an output has outputs of its own, the code looks only at output.Outputs.First() and casts that one node to ContentNodeMapProcessedZip. If the first downstream node is something else, the cast gives null and a processed zip sitting second is never considered. If two processed zips hang off the same output, only the first can be taken.

Take a section whose map node has two outputs with nothing downstream, both ContentNodeMapZip, with a.zip first and b.zip second. Suppose that for one platform the pack file for a.zip holds three "+hidr" entries and one "+hi" entry, and the one for b.zip holds two "+hidr" and one "+hifr". At present zip ends up as the path of b.zip, only that pack file is opened, and the platform's counts are 2 drawables, 1 fragment and 0 TXDs. With both paths kept, the counts become 5, 1 and 1, which is what the section really contains.

The other case is an output whose downstream nodes are some unrelated node followed by a processed zip with that output as its first input. If it is the section's only output, the method returns null today, the IsNullOrEmpty test in GatherData rejects it, and the section never enters processedZipPaths. Once all downstream processed zips are examined, the path is found and the section gets a row. So a few rows may appear that are absent now, which is a visible difference and the right one.

The direct remedy is to let GetProcessedZipPaths return a list and carry that list through GatherData. I considered keeping the single String and merely picking a better winner, say the first match or the processed zip in preference to the plain one. That only changes which entries go missing. I also considered writing one row per zip, but the report is keyed by section and anything that reads the CSV probably expects a section to occur once, so summing inside the row is the safer shape.

I keep the condition that procZip.Inputs.First() must be the output under inspection. The existing comment explains that it ties the processed zip back to the section's own output. A processed zip with several inputs could be reached from more than one section, and dropping the condition would count its entries in each of them. The fix should widen how many zips a section can have, not loosen what makes a zip belong to it.

Collecting instead of overwriting brings a new hazard: the same file could be reached by two routes and be counted twice. Overwriting was immune to that. I therefore remove duplicate full paths before returning, comparing them with StringComparer.OrdinalIgnoreCase, since asset paths here are most likely Windows paths where letter case carries no meaning. Paths are already normalised by Path.GetFullPath, so two spellings of the same relative location collapse as well.

In GatherData the dictionary then maps each section to an IList<String>, and a section is added only when its list has something in it. That preserves the present rule that a section with no zip gets no row. The progress step is one divided by the number of resolved sections, and the dictionary still holds one item per section, so that arithmetic remains correct without being touched.

The per-platform part needs more care, because PerPlatformData.Add would throw on the second zip as soon as the same platform came up again. I flatten the section's zips with SelectMany into a sequence of platform and path pairs, which keeps the existing loop at its present depth. For each pair I look up the platform's PlatformCsvData, create it if it is not there, and have GatherPlatformCsvData add to it. That method now takes the object to fill rather than returning a fresh one, so no separate step for merging three counters is needed. It is private, so the new signature stays within the class.

A platform for which one zip converts and another does not now shows the counts from the zip that does. A platform for which none converts still has no entry and still shows as "n/a". I think that is the honest reading: "n/a" means there is no pack file to count at all, while a number means at least one was opened.

One consequence deserves checking. Pack files that were passed over before are now handed to rpf.Load, so a run takes longer for sections with several zips, and a file that has not been built for some platform comes into play where it did not earlier. How Load responds to an absent file still has to be checked, but the same exposure exists today for the one path that is chosen, so I leave that behaviour alone here and do not hide a failure behind a partial total.

A test should pin down the sum for a section with two plain zips, using the 3 and 2 drawables above to expect 5. It should cover a processed zip that is second among the downstream nodes, and one whose first input is a different output, which must still be ignored. Two outputs that resolve to the same path, differing only in case, should count once. Finally, a section with a single zip should give the same figures as today, because for it the list has one item and the accumulation starts from zero.

@@ -1,8 +1,8 @@
 /*
  * Builds a CSV that counts, for each map section and each platform, the pack file entries whose
  * names end in "+hidr", "+hifr" or "+hi". A two-step composite task does the work. GatherData
- * resolves one zip path per section from its content node outputs and converts that path to a file
- * path for each platform. It then opens each file as a Packfile, tallies the matching entries and
+ * resolves the zip paths of each section from its content node outputs and converts each one to a
+ * file path per platform. It then opens every file as a Packfile, totals the matching entries and
  * stores one SectionCsvData per section in AllCsvData. OutputReport then writes a header and one
  * line per stored section to Filename. It reads AllCsvData, so it must run after GatherData.
  */
@@ -122,17 +122,17 @@
             // With no hierarchy the list stays empty, and OutputReport writes only the header.
             if (hierarchy != null)
             {
-                // Sections whose zip path resolves to null or empty are never added here, so they
-                // get no row in the CSV at all.
-                IDictionary<IMapSection, String> processedZipPaths = new Dictionary<IMapSection, String>();
+                // Sections that resolve to no zip path are never added here, so they get no row in
+                // the CSV at all.
+                IDictionary<IMapSection, IList<String>> processedZipPaths = new Dictionary<IMapSection, IList<String>>();
                 
                 foreach (IMapSection section in hierarchy.AllSections)
                 {
-                    String path = GetProcessedZipPaths(section, context.GameView);
-
-                    if (!String.IsNullOrEmpty(path))
-                    {
-                        processedZipPaths.Add(section, path);
+                    IList<String> paths = GetProcessedZipPaths(section, context.GameView);
+
+                    if (paths.Any())
+                    {
+                        processedZipPaths.Add(section, paths);
                     }
                 }
 
@@ -140,7 +140,7 @@
                 // report 0.25 each. With none, the float division gives infinity, but the loop
                 // then never reports it.
                 float percentStep = 1.0f / processedZipPaths.Count();
-                foreach (KeyValuePair<IMapSection, String> data in processedZipPaths)
+                foreach (KeyValuePair<IMapSection, IList<String>> data in processedZipPaths)
                 {
                     String progressMsg = String.Format("Processing {0}", 
                         data.Key.Name);
@@ -157,19 +157,30 @@
                     sectionData.GrandParentArea = grandParent != null ? grandParent.Name : "n/a";
                     sectionData.PerPlatformData = new Dictionary<Platform, PlatformCsvData>();
 
-                    // Only platforms whose converted path is non-null get an entry. The rest show
-                    // as "n/a" in WriteCsvLine.
-                    IDictionary<Platform, String> rpfFilePaths = GetRpfFilePathsForProcessedZipPath(data.Value, context.Platforms);
+                    // Every zip path of the section gives one pack file for each platform it
+                    // converts to. A platform with no pack file at all gets no entry and shows as
+                    // "n/a" in WriteCsvLine.
+                    IEnumerable<KeyValuePair<Platform, String>> rpfFilePaths = data.Value.SelectMany(
+                        zipPath => GetRpfFilePathsForProcessedZipPath(zipPath, context.Platforms));
 
                     foreach (KeyValuePair<Platform, String> rpfFilePath in rpfFilePaths)
                     {
-                        // Each pack file is loaded, counted and closed before the next platform's
-                        // file is opened.
+                        // A platform can come up once per zip path, so its counts are created for
+                        // the first pack file and added to by the later ones.
+                        PlatformCsvData platformData;
+                        if (!sectionData.PerPlatformData.TryGetValue(rpfFilePath.Key, out platformData))
+                        {
+                            platformData = new PlatformCsvData();
+                            sectionData.PerPlatformData.Add(rpfFilePath.Key, platformData);
+                        }
+
+                        // Each pack file is loaded, counted and closed before the next one is
+                        // opened.
                         Packfile rpf = new Packfile();
                         rpf.Load(rpfFilePath.Value);
 
 
-                        sectionData.PerPlatformData.Add(rpfFilePath.Key, GatherPlatformCsvData(rpf));
+                        GatherPlatformCsvData(rpf, platformData);
 
                         rpf.Close();
                     }
@@ -180,14 +191,15 @@
         }
 
         /// <summary>
-        /// Returns one full path despite the plural name. It visits every output of the section's
-        /// map node and overwrites zip on each match, so the last matching output wins, and null is
-        /// returned when none match. An output with no outputs of its own counts if it is a
-        /// ContentNodeMapZip. Otherwise only its first downstream node is checked.
-        /// </summary>
-        private String GetProcessedZipPaths(IMapSection section, ConfigGameView gv)
-        {
-            String zip = null;
+        /// Returns the full path of every zip that belongs to the section, or an empty list when
+        /// there is none. An output of the section's map node with no outputs of its own counts if
+        /// it is a ContentNodeMapZip. Otherwise all its downstream processed zips are checked. A
+        /// path that is reached more than once is returned once, so its entries are not counted
+        /// twice.
+        /// </summary>
+        private IList<String> GetProcessedZipPaths(IMapSection section, ConfigGameView gv)
+        {
+            List<String> zips = new List<String>();
 
             ContentNodeMap mapNode = section.GetConfigMapNode(gv);
             foreach (ContentNode output in mapNode.Outputs)
@@ -198,22 +210,24 @@
 
                     if (mapZip != null)
                     {
-                        zip = Path.GetFullPath(mapZip.Filename);
+                        zips.Add(Path.GetFullPath(mapZip.Filename));
                     }
                 }
                 else
                 {
-                    ContentNodeMapProcessedZip procZip = output.Outputs.First() as ContentNodeMapProcessedZip;
-                    // The processed zip is taken only when this output is its first input, which
-                    // ties the processed zip back to this section's own output.
-                    if (procZip != null && procZip.Inputs.First() == output)
-                    {
-                        zip = Path.GetFullPath(procZip.Filename);
-                    }
-                }
-            }
-
-            return zip;
+                    foreach (ContentNodeMapProcessedZip procZip in output.Outputs.OfType<ContentNodeMapProcessedZip>())
+                    {
+                        // The processed zip is taken only when this output is its first input, which
+                        // ties the processed zip back to this section's own output.
+                        if (procZip.Inputs.First() == output)
+                        {
+                            zips.Add(Path.GetFullPath(procZip.Filename));
+                        }
+                    }
+                }
+            }
+
+            return zips.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -245,11 +259,11 @@
         /// <summary>
         /// Tests each entry name without its extension, ignoring case. For example, "rock+HIDR.ydr"
         /// becomes "rock+HIDR" and raises HiDrawableCount. The else-if chain counts each entry at
-        /// most once, and names with none of the suffixes are ignored.
-        /// </summary>
-        private PlatformCsvData GatherPlatformCsvData(Packfile rpfFile)
-        {
-            PlatformCsvData csvData = new PlatformCsvData();
+        /// most once, and names with none of the suffixes are ignored. The counts are added to
+        /// those already in csvData, so several pack files can share one total.
+        /// </summary>
+        private void GatherPlatformCsvData(Packfile rpfFile, PlatformCsvData csvData)
+        {
             foreach (PackEntry packEntry in rpfFile.Entries)
             {
                 String filename = Path.GetFileNameWithoutExtension(packEntry.Name);
@@ -267,8 +281,6 @@
                     ++csvData.HiTxdCount;
                 }
             }
-
-            return csvData;
         }
 
         /// <summary>
